Folders can be uploaded to an instance, with progress, but there is no way to bring one back. Anyone who wants a results folder has to know every file name in it and fetch the files one at a time, recreating the subfolders locally by hand. Please support downloading a whole remote folder, subfolders included, into a local folder, with optional progress as a fraction from 0 to 1. It should report failure if the folder cannot be read or any file does not arrive, so that a partial download is never taken for a complete one. Existing operations should behave as before.

The folder operations here are lopsided. CopyFolderToInstanceAsync takes a local folder, a remote folder and an optional IProgress<double>, while the other direction has only CopyFromInstanceAsync, which takes one remote path and one local path. Take a remote folder /workspace/output holding a.png and sub/b.png. Today a caller needs two calls to CopyFromInstanceAsync, must already know both names, and probably has to create the local sub folder first. Nothing in the class discovers the names, although ExecuteCommandAsync already gives it a way to ask the instance.

So I build the download from those two operations. A new CopyFolderFromInstanceAsync first lists the files and then fetches each one through CopyFromInstanceAsync, which keeps the port and key handling where it already is. The obvious alternative is to pack the folder into one archive on the instance and fetch that. It would probably be faster for many small files, but it needs spare disk space remotely, cleanup after every failure and unpacking locally. Handing the job to SshFileService as the upload does would be the neatest shape, but I don't know of a matching download there, so I don't rely on one.

The listing runs cd into the folder followed by find . -type f. Every result then starts with ./ and is relative to the folder, so I keep only lines with that prefix and cut it off; stray text in the output, such as a login greeting, is ignored. Entering the folder first also means that a remote folder which is itself a link still works. For the example the output is ./a.png and ./sub/b.png, giving a.png and sub/b.png. If the command reports failure, as it probably does for a missing folder or an unreadable subfolder, the method logs the error text and returns false without touching the local disk.

The remote path goes into a shell command, so it has to be quoted as one word. A folder named /workspace/it's becomes '/workspace/it'\''s', and spaces need nothing further. The price is that a leading ~ is no longer expanded, so callers should pass absolute paths. A trailing slash is trimmed only when joining the file paths, not in the cd, because trimming / itself there would leave an empty argument.

On the local side the target folder is created even when the remote one is empty, and each file's parent folder is created before the copy. A Linux file name may contain a backslash, which Windows reads as a separator, so a name can resolve to a place outside the target folder. I compare the full path with the target root and treat such a name as a failed file. Links inside the folder and empty subfolders are left out, and the method's comment says so. A name with a line break in it will not list properly; I accept that. Local disk errors from creating folders surface as exceptions.

Progress counts files, not bytes, since sizes are not fetched. The two-file example reports 0, 0.5 and then 1. If sub/b.png fails, the caller sees 0 and 0.5, gets a warning in the log and receives false; a.png stays on disk. An empty folder reports just 1 and succeeds. Whether the upload uses the same 0 to 1 scale still has to be checked in SshFileService, so the comment states the scale explicitly.

The method sits on the class and not on IHostFileService, so other implementations are unaffected. VastAiHostingProvider already holds this concrete type and calls WriteFileBytesAsync on it, so it can reach the new method the same way. The constructor keeps its parameters, which the service registration and the test support code depend on. Tests should pin the nested example with its local paths and progress values, an empty folder, a failed listing, a failure on the second file, and a folder name containing a quote. They probably need a stand-in for the SSH service, and whether its methods can be overridden has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// File and shell access to Vast.ai instances: every call goes over SSH to the instance's SSH host
-/// and port (22 when none is known) with the key kept for the instance.
+/// and port (22 when none is known) with the key kept for the instance. Whole folders can be copied
+/// in both directions.
 /// </summary>
 public class VastAiHostingFileService : IHostFileService
 {
@@ -20,6 +21,9 @@
     }
 
     private static int PortOf(Instance instance) => instance.SshPort ?? 22;
+
+    // Quotes a path as a single word for the instance's shell.
+    private static string ShellQuote(string path) => "'" + path.Replace("'", "'\\''") + "'";
 
     public async Task<bool> CreateDirectoriesAsync(Instance instance, Dictionary<string, string> standardPaths)
     {
@@ -40,6 +44,18 @@
     public async Task<(bool success, string output, string error)> ExecuteCommandAsync(Instance instance, string command, TimeSpan? timeout = null, RetryProfile retryProfile = RetryProfile.Provisioning)
         => await _sshFileService.ExecuteCommandAsync(instance.Id, instance.SshHost!, command, PortOf(instance), timeout, retryProfile);
 
+    // Paths of all regular files below the folder, relative to it; null when the folder cannot be listed.
+    private async Task<List<string>?> ListFilesAsync(Instance instance, string remoteFolderPath)
+    {
+        var (success, output, error) = await ExecuteCommandAsync(instance, $"cd {ShellQuote(remoteFolderPath)} && find . -type f");
+        if (!success)
+        {
+            _logger?.LogWarning("Failed to list folder {Path} on instance {InstanceId}: {Error}", remoteFolderPath, instance.Id, error);
+            return null;
+        }
+        return output.Split('\n', '\r').Where(line => line.StartsWith("./", StringComparison.Ordinal)).Select(line => line[2..]).ToList();
+    }
+
     public Task<bool> CopyFromInstanceAsync(Instance instance, string remotePath, string localPath)
         => _sshFileService.CopyFromInstanceAsync(instance.Id, instance.SshHost!, PortOf(instance), remotePath, localPath);
 
@@ -56,6 +72,36 @@
         => _sshFileService.CopyFolderToInstanceAsync(instance.Id, instance.SshHost!, PortOf(instance), localFolderPath, remoteFolderPath, progress);
 
     /// <summary>
+    /// Copies a folder and its subfolders from the instance, stopping at the first file that fails. Links and
+    /// empty subfolders are left out. Progress runs from 0 to 1 by the number of files.
+    /// </summary>
+    public async Task<bool> CopyFolderFromInstanceAsync(Instance instance, string remoteFolderPath, string localFolderPath, IProgress<double>? progress = null)
+    {
+        var files = await ListFilesAsync(instance, remoteFolderPath);
+        if (files == null)
+            return false;
+
+        var localRoot = Path.GetFullPath(Directory.CreateDirectory(localFolderPath).FullName + Path.DirectorySeparatorChar);
+        for (var i = 0; i < files.Count; i++)
+        {
+            progress?.Report((double)i / files.Count);
+            var remotePath = $"{remoteFolderPath.TrimEnd('/')}/{files[i]}";
+            var localPath = Path.GetFullPath(Path.Combine(localRoot, files[i]));
+            // A backslash in a remote name is a separator on Windows and can lead out of the folder.
+            var isInside = localPath.StartsWith(localRoot, StringComparison.Ordinal);
+            if (isInside)
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+            if (!isInside || !await CopyFromInstanceAsync(instance, remotePath, localPath))
+            {
+                _logger?.LogWarning("Failed to copy {Path} from instance {InstanceId}", remotePath, instance.Id);
+                return false;
+            }
+        }
+        progress?.Report(1);
+        return true;
+    }
+
+    /// <summary>
     /// Writes raw bytes (e.g. the instance's PFX certificate) to a file on the instance.
     /// </summary>
     public Task<bool> WriteFileBytesAsync(Instance instance, string remotePath, byte[] bytes)
